Holding the add or minus button on an attribute row feels broken. After 0.6 seconds the row starts moving a large fixed chunk of points every frame, so a hold usually empties the whole pool into one attribute before the player can react. The refund size comes from the hero's total unsaved points rather than this row's. Letting go then still counts as a click. Both buttons also share one timer. Holding should start gently and speed up the longer the button is held. It should never move more than is there, and it should not add an extra click.

Today a press only arms a flag and zeroes `pressTimeCount`. `Update` accumulates time while `pressAdd` or `pressMinus` is set. Once the count passes 0.6 it clears the flag and starts a coroutine with a step worked out once, at that moment. For add the step is `LeftAttribute/25`. For minus it is `UnSavedAttriNum/25`, where the existing comment says that number is the hero's total unsaved count. The coroutine then applies one step per frame and finishes with a single call that moves whatever is left.

The result is a burst, not a hold. With 100 points left the step is 4, so each frame adds 4 until `LeftAttribute` is 4 or less, then adds the rest. At a typical frame rate all 100 points land in this attribute within about 0.4 seconds after the delay. The player has no chance to stop at 30 or 50. The final "add whatever remains" call makes overshoot certain whenever the coroutine is still running at that point.

Minus has a worse mismatch. Suppose the hero has 100 unsaved points spread across attributes and this row holds 5 of them. The step is 100/25 = 4. The loop subtracts 4 once, then subtracts the remaining 1, so the row is emptied in two frames. The step size has nothing to do with the number the loop is actually watching.

Two smaller faults come from the shared state. Both press handlers write the same `pressTimeCount`. If both buttons are held at once, each active flag adds `Time.deltaTime` to it every frame, so the delay is reached twice as fast. Second, NGUI probably sends the release press before the click on the same button, and `onClick` is wired to `AddAttri`/`MinusAttri` unconditionally. A long hold therefore ends with one more single-point change after the burst. After a refund burst that extra point is removed from something the player already saw as settled.

I want hold-to-repeat with acceleration. That is the familiar stepper behaviour, and the file's own two-phase design (click for one, hold for fast) already points toward it. After the same 0.6 second delay the row changes by one point. It waits a short gap, then repeats. Over time the gap shrinks and the step grows. Every step is clamped to what can actually move: `LeftAttribute` for add, and this attribute's `UnSavedAttribute` value for minus. The hold ends on its own when that reaches zero.

I considered keeping the coroutines and only fixing the step formula, for example by taking the minus step from this row's unsaved value. That removes the mismatch but keeps the burst, because one fixed step per frame is still much too fast and frame-rate dependent. A ramp needs elapsed time on every tick, and `Update` already tracks hold time. So I am moving the whole repeat into `Update`, driven by a countdown in seconds. The coroutines, `StartCoroutine`, the `StopAllCoroutines` calls in the release handlers and the `System.Collections` import all go away. Release now just ends the hold.

The state becomes a single `holdAction` (none, add or minus) plus `holdTime` and `repeatCountdown`. Pressing either button replaces the current hold and resets the timers. That removes the double-counted shared timer: only one hold runs at a time, and its clock advances once per frame. A release only ends the hold if it belongs to the button that owns it. So letting go of a button that was pressed earlier does not cut short the hold the other button just took over.

The ramp is fixed by named constants. The gap starts at 0.2 seconds and moves to 0.03 over two seconds of repeating via `Mathf.Lerp`, which clamps its factor, so the gap stays at the minimum afterwards. The step is 1 for the first second of repeating and then doubles each second, capped at five doublings, so 32. Because of the clamp to what is available, a large step near the end simply moves the remainder and the hold stops. Nothing can overshoot. The countdown starts at zero, so the first repeat fires on the first frame past the delay. That matches the old moment at which the burst began.

To stop the trailing click, the row remembers that the current hold went past the delay in `holdRepeated`. The click handlers consume that flag: if it is set, they clear it and do nothing. I set the flag as soon as the delay passes, before checking what is available. A hold that finds nothing to move then also does not turn into a click. The flag is reset on every new press. So if NGUI ever skips the click after a hold, for example because the pointer was dragged off, the next ordinary click still works. The flag is shared by both buttons, which is fine, because a new press on either button clears it.

Example with 100 points left and add held down. Under the present lines every point goes into this attribute within roughly 25 frames after 0.6 s, then the release click tries to add one more. Under the new lines the first point arrives at 0.6 s. About seven single points follow over the next second as the gap shrinks from 0.2 s, then steps of 2, 4 and so on. Releasing at any point leaves exactly what was added, and the click is ignored. Example for minus with this row at 5 unsaved out of 100 total: today it is emptied in two frames. Now it loses single points a fraction of a second apart and stops cleanly at zero.

Edge cases. A quick tap never reaches the delay, so `holdRepeated` stays false and the click changes the value by one, as before. If `RefreshUI` hides a button while it is held, `Update` no longer depends on the release event to stop. The clamp finds zero available and clears the hold itself. `SetAttri` is unchanged. The window looks each row up by its attribute name and calls it, and that keeps working. `RefreshUI` and `LoadContent` are untouched.

The header comment and the comment above the press handlers describe the coroutine burst and the shared timer, so both have to be rewritten to describe the ramp, the clamp and the swallowed click. The old comments inside `Update` and the coroutines disappear with the code they explained.

A test should pin down several things. A hold shorter than the delay produces no repeat, and its click moves one point. The first repeat after the delay moves exactly one point. Steps never exceed `LeftAttribute` or this attribute's unsaved value, and the hold stops at zero. The click after a long hold is ignored. Pressing the second button while the first is held lets the second take over, and its delay starts from zero.

@@ -1,12 +1,13 @@
 /*
  * Drives one attribute row whose add and minus buttons spend or refund the current hero's points
  * on the FLAttri given to SetAttri. A click changes the value by one. Holding a button for more
- * than 0.6 seconds starts a coroutine that moves points in larger steps each frame until the
- * button is released. Both buttons share one hold timer, and Awake must find the child buttons
+ * than 0.6 seconds starts repeating the change, first one point at a time with short pauses, then
+ * faster and in growing steps, until the button is released or nothing is left to move. The click
+ * that arrives on release after such a hold is ignored. Only one button's hold is tracked at a
+ * time, and pressing either button starts a fresh hold. Awake must find the child buttons
  * before any listener is attached. RefreshUI draws the final value plus the unsaved value and
  * hides any button that has nothing to act on.
  */
-using System.Collections;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -25,12 +26,37 @@
         FLAttri thisFlAttri;
 
         /// <summary>
-        /// Seconds the current button has been held. Both buttons share it, and it is reset on each
-        /// press and release.
-        /// </summary>
-        float pressTimeCount;
-        bool pressAdd;
-        bool pressMinus;
+        /// Which button is being held, if any. Only one hold is tracked at a time, so pressing the
+        /// other button takes the hold over.
+        /// </summary>
+        enum HoldAction { None, Add, Minus }
+
+        // Seconds a button must be held before the change starts repeating.
+        const float HoldDelay = 0.6f;
+        // Pause between repeats when repeating starts, and the shortest pause it shrinks to.
+        const float RepeatIntervalStart = 0.2f;
+        const float RepeatIntervalMin = 0.03f;
+        // Seconds of repeating over which the pause shrinks from its start to its minimum.
+        const float RepeatRampSeconds = 2f;
+        // The step doubles after each of these many seconds of repeating, at most MaxStepDoublings
+        // times, so it grows 1, 2, 4 ... up to 32.
+        const float StepDoubleSeconds = 1f;
+        const int MaxStepDoublings = 5;
+
+        HoldAction holdAction;
+        /// <summary>
+        /// Seconds the current hold has lasted. Reset on each press.
+        /// </summary>
+        float holdTime;
+        /// <summary>
+        /// Seconds left until the next repeat once the hold has passed HoldDelay.
+        /// </summary>
+        float repeatCountdown;
+        /// <summary>
+        /// Set once a hold passes HoldDelay, so the click NGUI sends on release is skipped.
+        /// Cleared by that click and by every new press.
+        /// </summary>
+        bool holdRepeated;
 
         void Awake()
         {
@@ -38,21 +64,17 @@
 
             UIEventListener.Get(btn_add).onClick = AddAttri;
             UIEventListener.Get(btn_minus).onClick = MinusAttri;
-            // Pressing down only arms the timer that Update reads. Releasing clears the flag and
-            // stops any running quick-step coroutine, so the fast change ends as soon as the
-            // button is let go.
+            // Pressing down starts a hold that Update times and repeats. Releasing ends it, so the
+            // repeated change stops as soon as the button is let go.
             UIEventListener.Get(btn_add).onPress = delegate(GameObject btn, bool isDown)
             {
                 if(isDown)
                 {
-                    pressAdd = true;
-                    pressTimeCount = 0;
+                    BeginHold(HoldAction.Add);
                 }
                 else
                 {
-                    pressAdd = false;
-                    pressTimeCount = 0;
-                    StopAllCoroutines();
+                    EndHold(HoldAction.Add);
                 }
                  
             };
@@ -60,15 +82,12 @@
             {
                 if(isDown)
                 {
-                    pressMinus = true;
-                    pressTimeCount = 0;
+                    BeginHold(HoldAction.Minus);
                 }
                 else
                 {
                     
-                    pressMinus = false;
-                    pressTimeCount = 0;
-                    StopAllCoroutines();
+                    EndHold(HoldAction.Minus);
                 }
 
             };
@@ -77,58 +96,78 @@
 
         void Update()
         {
-            if (pressAdd)
-            {
-                pressTimeCount += Time.deltaTime;
-                // The flag is cleared once the hold passes 0.6 s, so only one coroutine starts per
-                // press. The step is a 25th of the points left, e.g. 100 points left gives steps
-                // of 4.
-                if (pressTimeCount > 0.6f)
-                {
-                    pressAdd = false;
-                    StartCoroutine(QuickAddAttri((int)User.Me.CurHero.LeftAttribute/25));
-                }
+            if (holdAction == HoldAction.None)
+                return;
+
+            holdTime += Time.deltaTime;
+            if (holdTime <= HoldDelay)
+                return;
+
+            // Past the delay the hold no longer counts as a click.
+            holdRepeated = true;
+
+            repeatCountdown -= Time.deltaTime;
+            if (repeatCountdown > 0)
+                return;
+
+            float repeatTime = holdTime - HoldDelay;
+            repeatCountdown = Mathf.Lerp(RepeatIntervalStart, RepeatIntervalMin, repeatTime / RepeatRampSeconds);
+
+            // Never moves more than is there to move, and ends the hold once nothing is left.
+            int available = holdAction == HoldAction.Add
+                ? (int)User.Me.CurHero.LeftAttribute
+                : (int)User.Me.CurHero.UnSavedAttribute.GetAttriValue(thisFlAttri);
+            if (available <= 0)
+            {
+                holdAction = HoldAction.None;
+                return;
             }
 
-            if (pressMinus)
-            {
-                pressTimeCount += Time.deltaTime;
-                if (pressTimeCount > 0.6f)
-                {
-                    pressMinus = false;
-                    StartCoroutine(QuickMinusAttri((int)User.Me.CurHero.UnSavedAttriNum/25));
-                }
+            int step = Mathf.Min(StepFor(repeatTime), available);
+            if (holdAction == HoldAction.Add)
+                User.Me.CurHero.AddAttri(thisFlAttri, step);
+            else
+                User.Me.CurHero.MinusAttri(thisFlAttri, step);
+        }
+
+        /// <summary>
+        /// Step for a hold that has been repeating for repeatTime seconds: 1 at first, doubling
+        /// every StepDoubleSeconds up to MaxStepDoublings times.
+        /// </summary>
+        int StepFor(float repeatTime)
+        {
+            int doublings = Mathf.Min((int)(repeatTime / StepDoubleSeconds), MaxStepDoublings);
+            return 1 << doublings;
+        }
+
+        void BeginHold(HoldAction action)
+        {
+            holdAction = action;
+            holdTime = 0;
+            repeatCountdown = 0;
+            holdRepeated = false;
+        }
+
+        void EndHold(HoldAction action)
+        {
+            // Releasing a button whose hold was already taken over by the other one leaves the
+            // current hold running.
+            if (holdAction == action)
+            {
+                holdAction = HoldAction.None;
+                holdTime = 0;
             }
         }
 
-        IEnumerator QuickAddAttri(int step)
-        {
-            // Fewer than 25 points make the step 0, so it is raised to 1.
-            step = step == 0 ? 1 : step;
-
-            // Adds one step per frame while more than a step remains, then adds whatever
-            // LeftAttribute holds in a single call. With step 4, the loop ends only when
-            // LeftAttribute is 4 or less.
-            while ((int)User.Me.CurHero.LeftAttribute > step)
-            {
-                User.Me.CurHero.AddAttri(thisFlAttri,step);
-                yield return 0;
-            }
-            User.Me.CurHero.AddAttri(thisFlAttri, (int)User.Me.CurHero.LeftAttribute);
-        }
-
-        IEnumerator QuickMinusAttri(int step)
-        {
-            step = step == 0 ? 1 : step;
-
-            // Uses the same pattern for refunds. The loop watches this attribute's unsaved value,
-            // while the step came from the hero's total unsaved count.
-            while (User.Me.CurHero.UnSavedAttribute.GetAttriValue(thisFlAttri) > step)
-            {
-                User.Me.CurHero.MinusAttri(thisFlAttri, step);
-                yield return 0;
-            }
-            User.Me.CurHero.MinusAttri(thisFlAttri, (int)User.Me.CurHero.UnSavedAttribute.GetAttriValue(thisFlAttri));
+        /// <summary>
+        /// Returns true when the click being handled ends a hold that passed HoldDelay, and clears
+        /// that mark so later clicks count again.
+        /// </summary>
+        bool ConsumeHold()
+        {
+            bool wasHold = holdRepeated;
+            holdRepeated = false;
+            return wasHold;
         }
 
 
@@ -173,11 +212,15 @@
 
         void AddAttri(GameObject button)
         {
+            if (ConsumeHold())
+                return;
             User.Me.CurHero.AddAttri(thisFlAttri, 1);
         }
 
         void MinusAttri(GameObject button)
         {
+            if (ConsumeHold())
+                return;
             User.Me.CurHero.MinusAttri(thisFlAttri, 1);
         }
     }//end AddAttriItemUI
